The bucket dump in the example run waits for the bucket to read exactly 301 degrees, with no limit. If the bucket ever stops a hair off 301, or never reaches its stop, the program spins forever and prints nothing more. The wait should give up after a sensible time. The printed line should show the bucket's real angle and whether the stop was reached, so a miss is visible.

During the dump, Main sets x1 to -1 and then loops on `bucket.transform.localEulerAngles.x != 301`, calling Engine.Frame once per pass. Stepping 2.5 degrees a frame from 69 never lands on 301 by itself, because 128 / 2.5 is 51.2. So the loop only ends if the bucket's lower clamp puts the angle at exactly 301.0 and localEulerAngles hands that value back unchanged. A value such as 300.99998 from the Euler conversion would keep the loop running forever. So would a changed clamp, or a bucket that never moves because x1 is read differently. The program would then hang silently, which is the worst failure an example run can have. The line printed after the loop also hardcodes "x 301", so it would state the stop was reached even if the angle were something else.

I want a bounded wait next to Run, Stick and Touch, since those are the helpers Main and the tests share. The new RunUntil takes a condition and a duration. It rounds the duration to 0.1 s frames exactly as Run does and checks the condition before each frame. It returns true as soon as the condition holds, and otherwise returns the condition's value after the last frame. Putting a counter inside the while loop in Main would also work. But Run already rounds durations to frames, and a helper keeps that rule in one place, where the tests can use the same guard. The condition compares with a tolerance, `Math.Abs (x - 301) < 0.01f`, instead of exact equality, so a conversion error far below a degree still counts as reaching the stop. Math.Abs comes from System, which the file already imports, and Func<bool> comes from there too.

The limit is 10 s. The comment reckons the dump at about 5.1 s, so 10 s leaves ample margin without making a broken run wait long. Because the check comes before each frame, a bucket already at 301 takes no frames, just as the present while loop does. With the bucket starting at 69, the loop stops on the first frame that leaves it within 0.01 of 301, which is the same frame the exact comparison would stop on when the clamp is exact. So the normal output is unchanged apart from the new field.

The dump line now prints the real localEulerAngles.x and "stop reached" with the helper's result, in place of the literal 301. In the normal case the line reads "x 301, stop reached True, mud shown …". If the bucket stalls at, say, 300.5, the old code loops forever. The new code stops after 100 frames and prints "x 300.5, stop reached False". The rest of the line and the steps after it still run, so the MudActive and dust checks that follow show their state too. The comment above the loop no longer claims an exact reading and now explains the limit.

A test should cover three cases: RunUntil returns true without running a frame when the condition already holds, returns false after exactly round(seconds / 0.1) frames when it never holds, and stops on the first frame at which the condition becomes true.

@@ -20,6 +20,22 @@
 	{
 		for (int i = 0; i < Math.Round (seconds / 0.1f); i++)
 			Engine.Frame (0.1f);
+	}
+
+	/// <summary>
+	/// Runs frames of 0.1 s until done returns true, but for no more frames than Run would spend on
+	/// the given duration, so a condition that is never met cannot hang the run. done is checked
+	/// before each frame and once more after the last; the result says whether it was met.
+	/// </summary>
+	public static bool RunUntil (Func<bool> done, float seconds)
+	{
+		for (int i = 0; i < Math.Round (seconds / 0.1f); i++)
+		{
+			if (done ())
+				return true;
+			Engine.Frame (0.1f);
+		}
+		return done ();
 	}
 
 	/// <summary>
@@ -172,12 +188,13 @@
 		// SendMessage calls OnTriggerEnter by reflection on each of the bucket's components,
 		// passing the truck's collider as if it had entered the bucket's trigger.
 		bucket.gameObject.SendMessage ("OnTriggerEnter", truckTrigger);
-		// x1 stays at -1 and single frames run until the bucket reads exactly 301, its lower stop
-		// per the tests. From 69 that is 128 degrees, about 5.1 s at 25 degrees a second.
+		// x1 stays at -1 and single frames run until the bucket reaches 301, its lower stop per
+		// the tests. From 69 that is 128 degrees, about 5.1 s at 25 degrees a second, so 10 s is
+		// ample; a bucket that never settles there ends the wait instead of hanging the run.
 		PlayerPrefs.SetFloat ("x1", -1);
-		while (bucket.transform.localEulerAngles.x != 301)
-			Engine.Frame (0.1f);
-		Console.WriteLine ("Bucket, dump over the truck: x 301, mud shown " + bucket.MudImage.activeSelf + ", dust " + bucket.dustParticles.activeSelf
+		bool dumped = RunUntil (() => Math.Abs (bucket.transform.localEulerAngles.x - 301) < 0.01f, 10);
+		Console.WriteLine ("Bucket, dump over the truck: x " + bucket.transform.localEulerAngles.x + ", stop reached " + dumped
+			+ ", mud shown " + bucket.MudImage.activeSelf + ", dust " + bucket.dustParticles.activeSelf
 			+ ", MudOnTruck " + bucket.MudOnTruck.activeSelf + ", EndPoint " + bucket.EndPoint.activeSelf + ", VehicleSwitch " + PlayerPrefs.GetInt ("VehicleSwitch"));
 		Console.WriteLine ("HUD: objective bar " + hud.objectiveBar.activeSelf + ", truck controls " + hud.truckControls.activeSelf + ", excavator controls " + hud.excavatorControls.activeSelf);
 		// 2.1 s is 21 frames, beyond the 2 s after which the tests expect the dust to be off and
